LOD tiles whose vertices sit less than a metre apart carry the carving badly. Between whole-metre vertices the delta jumps from one value to the next, so a sloping bank turns into steps. Where a tile vertex falls between the last whole-metre vertex of one zone and the first of the next, the delta is dropped altogether, leaving an uncarved ridge across a river at the zone border. Tiles this fine should follow the zones' detail smoothly, including across zone borders. Tiles with a spacing of a metre or more must keep the results they have today.

LodDeltas treats every spacing alike. For each tile vertex it takes a reach of half the spacing, turns that into a range of whole-metre vertices, and looks for the deepest negative delta in the range. That suits a coarse tile, where many whole-metre vertices crowd around each tile vertex and a narrow channel must not slip between samples. It does not suit a tile finer than the zones' own vertices, because there is then less than one whole-metre vertex per tile vertex and nothing to search through.

The range is a0 = ceiling(fz - reach) to a1 = floor(fz + reach). Once reach is under half a metre it can come out empty, and the comment beside it admits as much, promising that the vertex then takes the nearest whole-metre delta. Inside one zone that promise holds, and it is the source of the stepping: every tile vertex copies one neighbour or the other, with nothing in between.

At a zone border the promise fails. The loop over zones runs tz from ZoneOf(a0) to ZoneOf(a1), and an empty range that straddles the border gives a first zone higher than the last. Take a spacing of 0.25, so reach is 0.125, and a tile vertex at fz = 31.5. Then a0 is 32 and a1 is 31. Vertex 32 belongs to zone 1 and vertex 31 to zone 0, so the loop goes from 1 to 0 and never runs. No zone sets any, and the vertex is left at zero even if both zones are carved to -2 there. The same happens at 31.25 and 31.75, so three rows in a line stand at raw height across the channel.

I could repair only the border by ordering the two zone numbers before looping. That would bring the nearest value back but keep the steps, and the steps are the same weakness seen away from a border: the search answers a question that a fine tile does not ask. What a fine tile needs is the value of the detail at a point between known vertices. CellCentres already settles how this class reads between vertices, according to its own summary: bilinearly from the four corners. I want fine tiles to do the same.

So a spacing below one metre goes to its own routine, and a metre or more stays with the search. The boundary follows from the data, since zone vertices are a metre apart. At exactly 1 the reach is 0.5 and the range always holds a whole-metre vertex, so the search is still sound, and keeping it there leaves every result from one metre upward alone. I give the metre a name beside the other zone dimensions so the comparison explains itself.

For the fine case I first gather the patch of whole-metre deltas from just before the tile's first vertex to just after its last, then interpolate from that patch. Looking up four corners per tile vertex would work too, but it would repeat the zone lookup for the same corner many times over, as several tile vertices share each one-metre square. The patch is small, as a tile of a given width spans fewer metres than it has steps. It also gives an early way out: if everything in it is zero, the answer is null without any interpolation.

With the same 0.25 spacing, suppose whole-metre row 10 has delta 0 and row 11 has -4, constant along x. Today a tile vertex at 10.25 takes 0 and one at 10.75 takes the full -4, so the whole drop happens in a single quarter-metre step. With interpolation the vertices at 10, 10.25, 10.5, 10.75 and 11 get 0, -1, -2, -3 and -4. At the border, 31.5 between two values of -2 gives -2, and the ridge is gone.

Corners keep coming through At, which picks the zone from the coordinate, so each whole-metre vertex has one owner whichever side of a border the tile vertex lies on. Reading all four corners from a single zone's array, including its last row, would save lookups but could leave a jump if two neighbours disagreed on their shared edge. A zone without detail counts as zero, so beside one the carving fades out over the last metre.

The far edge of the patch needs care. When a tile ends exactly on a whole metre, floor and ceiling agree and there is no row beyond it to read. The weight towards that missing row is zero, so I clamp the index to the last row and column, which also copes with a very small tile whose patch is one vertex wide. It also means no neighbouring zone is requested merely because a tile touches its border from inside.

Callers will notice two things on fine tiles. The deltas themselves change between whole metres, as wanted, and a one-vertex channel becomes a V instead of a flat strip, so a tile that misses the whole-metre vertex shows slightly less than full depth. The zoneDelta callback may also be asked for the neighbour when a tile ends within the metre between two zones. It still runs once per zone at most, because At goes through the same cache.

Some comments need to follow. The summary must describe both regimes. The remark about an empty range becomes false once only spacings of a metre or more arrive there, and so does the one saying a zone may count while its window holds no vertex. The null result keeps its meaning: the tile array is still created only on the first non-zero value, so positive and negative corners that cancel everywhere do not produce an array of zeros.

Tests should pin the ramp from 0 to -4 at a spacing of 0.25, a constant -2 carried across 31 to 32 on each axis, and the same around -33 and -32 for negative coordinates. Others should cover a detailed zone next to one without detail, a tile ending exactly on a whole metre, and null for zones with no detail or all zeros. A tile at spacing 1 and one at 8 should be compared with today's values to hold the coarse path still.

@@ -11,6 +11,8 @@
 	public const int Cells=64;
 	/// <summary>The widest host window.  An odd width keeps a cell at the centre.</summary>
 	public const int MaxWindow=33;
+	/// <summary>The distance between a zone's neighbouring vertices, in metres.</summary>
+	const float VertexSpacing=1f;
 	/// <summary>Combine a zone's raw heights with its LOD detail (raw + delta), or pass the raw
 	/// through when there is no delta for the zone.</summary>
 	public static float[] Heights(float[] raw,float[] delta){
@@ -37,9 +39,15 @@
 	}
 	/// <summary>World coordinate of one vertex in a square window centred on the camera.</summary>
 	public static float VertexCoordinate(float centre,int width,float scale,int index)=>(float)(centre+width*scale*-0.5f+(double)index*scale);
-	/// <summary>One LOD tile's per-vertex delta: the deepest zone delta within reach of each vertex, or,
-	/// where none within reach is negative, the delta at the nearest whole-metre vertex.  Vertices over
-	/// zones without detail stay zero; <c>null</c> when no vertex has a non-zero delta.</summary>
+	/// <summary>One LOD tile's per-vertex delta.
+	///
+	/// At a spacing of a metre or more it is the deepest zone delta within reach of each vertex, or,
+	/// where none within reach is negative, the delta at the nearest whole-metre vertex.  At a finer
+	/// spacing it is interpolated bilinearly from the whole-metre vertices around each vertex, across
+	/// zone borders too.
+	///
+	/// Whole-metre vertices over zones without detail count as zero; <c>null</c> when no vertex has a
+	/// non-zero delta.</summary>
 	public static float[] LodDeltas(float centreX,float centreZ,int width,float scale,Func<ShoreZone,float[]> zoneDelta){
 		if(zoneDelta==null)throw new ArgumentNullException(nameof(zoneDelta));
 		if(width<=0)throw new ArgumentOutOfRangeException(nameof(width));
@@ -55,19 +63,23 @@
 			}
 			return d;
 		}
+		// The delta at one whole-metre vertex, read from the zone ZoneOf assigns it; zero when that
+		// zone has no detail.
 		float At(int ax,int ay){
 			var zone=new ShoreZone(ZoneOf(ax),ZoneOf(ay));
 			var d=DeltaOf(zone);
 			return d==null?0:d[(ay-zone.MinZ)*65+(ax-zone.MinX)];
 		}
+		// A finer tile has less than one whole-metre vertex per tile vertex, so there is nothing to
+		// search for the deepest; it reads between the whole-metre vertices instead.
+		if(scale<VertexSpacing)return FineDeltas(centreX,centreZ,width,scale,At);
 		// Half the vertex spacing, capped at 16 metres: each tile vertex looks at whole-metre
 		// vertices this far around it. Example: scale 8 gives ±4 metres.
 		float reach=Math.Min(scale*0.5f,16f);
 		float[] tile=null;
 		for(int ay=0;ay<verts;ay++){
 			float fz=VertexCoordinate(centreZ,width,scale,ay);
-			// This range can be empty (a0 > a1) when reach is under half a metre. The vertex then
-			// takes the nearest whole-metre delta.
+			// Reach is at least half a metre here, so the range always holds a whole-metre vertex.
 			int a0=(int)Math.Ceiling(fz-reach),a1=(int)Math.Floor(fz+reach);
 			for(int ax=0;ax<verts;ax++){
 				float fx=VertexCoordinate(centreX,width,scale,ax);
@@ -76,7 +88,7 @@
 				for(int tz=ZoneOf(a0);tz<=ZoneOf(a1);tz++)for(int tx=ZoneOf(b0);tx<=ZoneOf(b1);tx++){
 					var zone=new ShoreZone(tx,tz);
 					var d=DeltaOf(zone);if(d==null)continue;
-					// Set by any zone with detail in range, even when its window holds no vertex.
+					// Set by any zone with detail in range; its window holds at least one vertex.
 					any=true;
 					// Capped at index 63, so column and row 64 are never read. Each whole-metre
 					// vertex comes from the zone ZoneOf assigns it.
@@ -101,6 +113,49 @@
 			}
 		}
 		return tile;}
+	/// <summary>The deltas of a tile finer than the zones' vertices, each interpolated bilinearly from
+	/// the whole-metre vertices around it.  <c>null</c> when no vertex has a non-zero delta.</summary>
+	static float[] FineDeltas(float centreX,float centreZ,int width,float scale,Func<int,int,float> at){
+		// The patch of whole-metre vertices that encloses the tile.
+		int x0=(int)Math.Floor(VertexCoordinate(centreX,width,scale,0));
+		int x1=(int)Math.Ceiling(VertexCoordinate(centreX,width,scale,width));
+		int z0=(int)Math.Floor(VertexCoordinate(centreZ,width,scale,0));
+		int z1=(int)Math.Ceiling(VertexCoordinate(centreZ,width,scale,width));
+		int cols=x1-x0+1,rows=z1-z0+1;
+		var patch=new float[cols*rows];
+		bool any=false;
+		for(int z=0;z<rows;z++)for(int x=0;x<cols;x++){
+			float e=at(x0+x,z0+z);
+			patch[z*cols+x]=e;
+			if(e!=0)any=true;
+		}
+		if(!any)return null;
+		var verts=width+1;
+		float[] tile=null;
+		for(int ay=0;ay<verts;ay++){
+			float fz=VertexCoordinate(centreZ,width,scale,ay);
+			int wz=(int)Math.Floor(fz);
+			float tz=fz-wz;
+			// A vertex on the patch's last row or column has no far neighbour. Its weight towards
+			// one is zero, so the index is simply held at the edge.
+			int near=(wz-z0)*cols,far=Math.Min(wz-z0+1,rows-1)*cols;
+			for(int ax=0;ax<verts;ax++){
+				float fx=VertexCoordinate(centreX,width,scale,ax);
+				int wx=(int)Math.Floor(fx);
+				float tx=fx-wx;
+				int left=wx-x0,right=Math.Min(left+1,cols-1);
+				float midZ0=patch[near+left]+(patch[near+right]-patch[near+left])*tx;
+				float midZ1=patch[far+left]+(patch[far+right]-patch[far+left])*tx;
+				// Example: 0 at one metre and -4 at the next give -1 a quarter of the way along.
+				float value=midZ0+(midZ1-midZ0)*tz;
+				if(value!=0){
+					tile=tile??new float[verts*verts];
+					tile[ay*verts+ax]=value;
+				}
+			}
+		}
+		return tile;
+	}
 /// <summary>
 /// Zone k holds whole-metre vertices 64k-32 to 64k+31. Example: 31 is in zone 0, 32 in zone 1, and
 /// -33 in zone -1.
